The class translates between part-slot names and CYOSPartSlot values, but it cannot say which slots belong together. The primary, secondary and tertiary slots of the head gear, for example, are tied to it only by how their names read, and those names do not match: head gear is "Hat" while its colours are "Helmet ...". Callers should be able to ask for the aux, skin and colour slots of a main slot, and for the main slot of any of those. Slots without such a relation need a clear answer. Existing name lookups must keep working as they do.

The table in InitDictionary is flat. Each entry pairs one name with one CYOSPartSlot value, and nothing records that some of those values are parts of others. headgear, headgearprimary and headgearsecondary are three unrelated entries as far as the code is concerned. A person reads the relation out of the identifiers, but a program has nothing to read it from.

The obvious workaround is to derive a sub-slot from the name of its main slot, and the data defeats that. For headgear the key is "Hat", so adding " Primary" gives "Hat Primary", while the key that exists is "Helmet Primary". GetValue logs an error for a name that is not a key, sets the slot to CYOSPartSlot.invalid and returns false. The shoulder guards have the same problem, because the main key is "armorShoulder" and the comment beside it already says that no sub-slot key shares that prefix.

Position in the table is no better a guide. Straight after "armorShoulder" come "scaleNeckLength" and "scaleNeckWidth", which have nothing to do with shoulder guards. Code that took the next few entries as the group would pick up the neck scales, and Dictionary enumeration order is not guaranteed in any case.

The need is real enough for gear code to meet it. MultiAttachmentGearBase already turns a part's PartType into its name with GetSlotNameKey, and CreatureRecipe goes from names to slots with GetValue. Either of them probably has to know at some point which colour slots go with a piece of gear, and today each would have to carry its own list. This class is the one place that already names every slot involved, so the relation belongs here.

I want two questions answered. GetSubSlots takes a main slot and returns its sub-slots in a fixed order. GetMainSlot takes a sub-slot and gives the slot it belongs to. Both work on CYOSPartSlot values and not on names, because the names are exactly what is inconsistent. A caller that starts from a name goes through GetValue first, and one that needs a name afterwards uses GetSlotNameKey.

I considered renaming the keys so that a common prefix would carry the relation. That is out of the question, since the names come from data and must match it exactly. I also considered working from the text of the enum names, because headgearprimary does begin with headgear. The same test would make headgear a sub-slot of head, and it would make headscale one too, so it needs a list of exceptions. An explicit list of groups is longer, but it is easy to check by eye.

The groups live in a new method, InitSubSlots, which InitDictionary calls after its last entry. AddSubSlots registers one group and writes both directions at once: m_SubSlots from the main slot to its array, and m_MainSlots from each sub-slot back to the main slot. Because one call fills both tables, they cannot drift apart the way two hand-written lists could. Both lookups keep the existing null test on m_Instance as their trigger, since all three tables are filled by the same call.

The choice of members needs a rule. I include the aux slots, the skin slots, and the primary, secondary and tertiary slots, under arms, armguards, backpack, ears, head, headgear, legguards, legs, shoulderguards, tail and torso. I leave out headscale and tailscale, because they describe a proportion of the body and not a piece or colour of the part, and they sit more naturally with neck scales such as scaleneckwidth. The eye slots have no single main slot that the others hang from, so they stay ungrouped. The doc comment on InitSubSlots states this, so that the omission does not look like an oversight.

Slots without a relation need an answer that a caller can use directly. GetSubSlots returns an empty array for them, so a loop over the result simply does nothing. GetMainSlot follows the shape of GetValue: it returns false and sets the out value to CYOSPartSlot.invalid. It does not log an error, though, because asking about voice or about headgear itself is an ordinary question with the answer "none", whereas an unknown name points to bad data.

There is a small trap in GetMainSlot. When Dictionary.TryGetValue fails, it sets its out argument to the default of the type, which for an enum is the value zero. That is probably a real slot in CYOSPartSlot, so a caller that ignored the return value would silently get a wrong main slot. I therefore assign invalid explicitly on the failing path.

The array needs some care as well. If GetSubSlots handed out the stored array, a caller that sorted or overwrote it would change the answer for everyone else for the rest of the run. I return a clone. The arrays are very short, with six entries for head at most, so the copy costs little.

Two examples show the difference. For headgear, all that can be had now is the name "Hat", with no route from there to the colours; afterwards GetSubSlots gives headgearprimary, headgearsecondary and headgeartertiary, in that order. For shoulderguardssecondary there is now no way to reach the gear; afterwards GetMainSlot returns true with shoulderguards. For weaponr, GetSubSlots gives an array of length zero, and GetMainSlot returns false with invalid.

Mistakes in the new table should fail as loudly as mistakes in the name table. Both registrations use Add, which throws ArgumentException on a repeated key, so a main slot listed twice or a sub-slot claimed by two main slots stops the build of the tables. The price is that such a mistake surfaces in whichever lookup runs first, even a plain GetValue. I accept that, because the table is fixed and the very first call exposes the fault. The enum member armguardsseconday keeps its odd spelling, since the rest of the program depends on it.

A test should pin the order and content for headgear and for head, and check that head does not include headscale. It should walk every main slot and confirm that GetMainSlot leads back from each of its sub-slots, and that GetSlotNameKey gives a non-null name for each, which catches a slot that is grouped but never named. It should overwrite an element of a returned array and ask again, to show that the stored one is untouched. Finally, it should check that "Hat" and "Helmet Primary" still resolve through GetValue as before, since none of the name entries changes.

@@ -4,6 +4,9 @@
  * GetValue is a hashed lookup. GetSlotNameKey is a linear search over the same entries.
  * CYOSPartSlot_Description is a separate fixed array of upper-case slot labels ending in
  * "invalid". Nothing else in this class reads it.
+ * GetSubSlots and GetMainSlot answer which aux, skin and colour slots belong to a main slot, such
+ * as headgearprimary to headgear. Their tables are built together with the name dictionary and
+ * work on slots only, because the names of related slots often have nothing in common.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +105,15 @@
     /// </summary>
     private static Dictionary<string, CYOSPartSlot> m_Instance = null;
     /// <summary>
+    /// Main slot to its sub-slots, in the order given in InitSubSlots. InitDictionary fills it
+    /// along with m_Instance, so the null test on m_Instance covers this table too.
+    /// </summary>
+    private static Dictionary<CYOSPartSlot, CYOSPartSlot[]> m_SubSlots = null;
+    /// <summary>
+    /// Sub-slot to its main slot, the opposite direction of m_SubSlots. AddSubSlots writes both.
+    /// </summary>
+    private static Dictionary<CYOSPartSlot, CYOSPartSlot> m_MainSlots = null;
+    /// <summary>
     /// Returns true and sets partSlot when the name is a key. Otherwise it logs an error, sets
     /// partSlot to CYOSPartSlot.invalid and returns false, so callers should test the result rather
     /// than the slot alone. Matching uses the dictionary's default comparer, so it is exact and
@@ -142,8 +154,40 @@
         return null;
     }
     /// <summary>
-    /// Builds the table from scratch. Add throws ArgumentException on a repeated key, so every name
-    /// added here must be distinct.
+    /// Returns the aux, skin and colour slots that belong to a main slot. For example, headgear
+    /// gives headgearprimary, headgearsecondary and headgeartertiary, in that order. A slot that
+    /// has no sub-slots gives an empty array, never null.
+    /// </summary>
+    public static CYOSPartSlot[] GetSubSlots(CYOSPartSlot mainSlot) {
+        if (m_Instance == null) {
+            InitDictionary();
+        }
+        CYOSPartSlot[] subSlots;
+        if (!m_SubSlots.TryGetValue(mainSlot, out subSlots)) {
+            return new CYOSPartSlot[0];
+        }
+        // The caller gets a copy, so that changing the result cannot damage the shared table.
+        return (CYOSPartSlot[])subSlots.Clone();
+    }
+    /// <summary>
+    /// Returns true and sets mainSlot when the slot is a sub-slot of another one. Otherwise it sets
+    /// mainSlot to CYOSPartSlot.invalid and returns false. That is the normal answer for a main
+    /// slot or a slot that stands alone, so unlike GetValue it logs nothing.
+    /// </summary>
+    public static bool GetMainSlot(CYOSPartSlot part, out CYOSPartSlot mainSlot) {
+        if (m_Instance == null) {
+            InitDictionary();
+        }
+        if (m_MainSlots.TryGetValue(part, out mainSlot)) {
+            return true;
+        }
+        // A failed TryGetValue leaves the enum's zero value, which must not pass for an answer.
+        mainSlot = CYOSPartSlot.invalid;
+        return false;
+    }
+    /// <summary>
+    /// Builds all tables from scratch. Add throws ArgumentException on a repeated key, so every name
+    /// added here must be distinct. The sub-slot tables are filled last, by InitSubSlots.
     /// </summary>
     private static void InitDictionary() {
         m_Instance = new Dictionary<string, CYOSPartSlot>();
@@ -190,7 +234,8 @@
         m_Instance.Add("head scale", CYOSPartSlot.headscale);
         m_Instance.Add("Head Skin Primary", CYOSPartSlot.headskinprimary);
         m_Instance.Add("Head Skin Secondary", CYOSPartSlot.headskinsecondary);
-        // Head gear is keyed as "Hat", but its colour sub-slots are keyed as "Helmet ...".
+        // Head gear is keyed as "Hat", but its colour sub-slots are keyed as "Helmet ...". Use
+        // GetSubSlots to get from one to the other, not the names.
         m_Instance.Add("Hat", CYOSPartSlot.headgear);
         m_Instance.Add("Helmet Primary", CYOSPartSlot.headgearprimary);
         m_Instance.Add("Helmet Secondary", CYOSPartSlot.headgearsecondary);
@@ -212,7 +257,8 @@
         m_Instance.Add("parametricLowerBodyMass", CYOSPartSlot.parametriclowerbodymass);
         m_Instance.Add("parametricUpperBodyMass", CYOSPartSlot.parametricupperbodymass);
         // Of the three shoulder-guard sub-slot keys below, none shares the "armorShoulder" prefix.
-        // The same holds for the arm and leg guards.
+        // The same holds for the arm and leg guards. The neck scales in between are not sub-slots,
+        // so neither names nor position show what belongs together. InitSubSlots states it.
         m_Instance.Add("armorShoulder", CYOSPartSlot.shoulderguards);
         m_Instance.Add("scaleNeckLength", CYOSPartSlot.scalenecklength);
         m_Instance.Add("scaleNeckWidth", CYOSPartSlot.scaleneckwidth);
@@ -241,5 +287,52 @@
         m_Instance.Add("voiceFx", CYOSPartSlot.voicefx);
         m_Instance.Add("weaponL", CYOSPartSlot.weaponl);
         m_Instance.Add("weaponR", CYOSPartSlot.weaponr);
+        InitSubSlots();
+    }
+    /// <summary>
+    /// Registers one group in both directions. Add throws ArgumentException if a main slot is
+    /// registered twice or a sub-slot is claimed by two main slots.
+    /// </summary>
+    private static void AddSubSlots(CYOSPartSlot mainSlot, params CYOSPartSlot[] subSlots) {
+        m_SubSlots.Add(mainSlot, subSlots);
+        foreach (CYOSPartSlot subSlot in subSlots) {
+            m_MainSlots.Add(subSlot, mainSlot);
+        }
+    }
+    /// <summary>
+    /// Lists the aux, skin and colour slots of every main slot. The scale slots, such as headscale
+    /// and tailscale, are body proportions and belong to no group. The eye slots have no main slot
+    /// among them, so they are not grouped either.
+    /// </summary>
+    private static void InitSubSlots() {
+        m_SubSlots = new Dictionary<CYOSPartSlot, CYOSPartSlot[]>();
+        m_MainSlots = new Dictionary<CYOSPartSlot, CYOSPartSlot>();
+        AddSubSlots(CYOSPartSlot.arms,
+            CYOSPartSlot.armsaux1, CYOSPartSlot.armsaux2, CYOSPartSlot.armsaux3,
+            CYOSPartSlot.armsskinprimary, CYOSPartSlot.armsskinsecondary);
+        AddSubSlots(CYOSPartSlot.armguards,
+            CYOSPartSlot.armguardsprimary, CYOSPartSlot.armguardsseconday, CYOSPartSlot.armguardstertiary);
+        AddSubSlots(CYOSPartSlot.backpack,
+            CYOSPartSlot.backpackprimary, CYOSPartSlot.backpacksecondary, CYOSPartSlot.backpacktertiary);
+        AddSubSlots(CYOSPartSlot.ears,
+            CYOSPartSlot.earsskin,
+            CYOSPartSlot.earsprimary, CYOSPartSlot.earssecondary, CYOSPartSlot.earstertiary);
+        AddSubSlots(CYOSPartSlot.head,
+            CYOSPartSlot.headaux1, CYOSPartSlot.headaux2, CYOSPartSlot.headaux3, CYOSPartSlot.headaux4,
+            CYOSPartSlot.headskinprimary, CYOSPartSlot.headskinsecondary);
+        AddSubSlots(CYOSPartSlot.headgear,
+            CYOSPartSlot.headgearprimary, CYOSPartSlot.headgearsecondary, CYOSPartSlot.headgeartertiary);
+        AddSubSlots(CYOSPartSlot.legguards,
+            CYOSPartSlot.legguardsprimary, CYOSPartSlot.legguardssecondary, CYOSPartSlot.legguardstertiary);
+        AddSubSlots(CYOSPartSlot.legs,
+            CYOSPartSlot.legsaux1, CYOSPartSlot.legsaux2, CYOSPartSlot.legsaux3,
+            CYOSPartSlot.legsskinprimary, CYOSPartSlot.legsskinsecondary);
+        AddSubSlots(CYOSPartSlot.shoulderguards,
+            CYOSPartSlot.shoulderguardsprimary, CYOSPartSlot.shoulderguardssecondary, CYOSPartSlot.shoulderguardstertiary);
+        AddSubSlots(CYOSPartSlot.tail,
+            CYOSPartSlot.tailskinprimary, CYOSPartSlot.tailskinsecondary);
+        AddSubSlots(CYOSPartSlot.torso,
+            CYOSPartSlot.torsoaux1, CYOSPartSlot.torsoaux2, CYOSPartSlot.torsoaux3,
+            CYOSPartSlot.torsoskinprimary, CYOSPartSlot.torsoskinsecondary);
     }
 }
